On the feelings step of goal creation, tapping continue too early only brings up one general alert. It never says which of the two feelings still lacks a value, and an untouched feeling is displayed as "0", just like a deliberate zero, so the user has to guess. After a refused continue, the view model should tell the page, separately for the positive and the negative feeling, whether that value is still missing, so the page can highlight it. Nothing should be marked before the first refusal, and a mark should disappear once its value is given. The alert and the rule for continuing stay as they are.

The step asks for two values on NewGoal, and the check in OnSliderChanged lets the user continue only once both PositiveFeeling and NegativeFeeling are zero or more. That check folds both answers into a single boolean, ContinueButtonEnabled. When OnContinueClicked finds it false, it shows one alert with a fixed text and returns. At that moment the class could work out which value is negative, but it keeps that knowledge to itself.

What makes this awkward is the display text. As the header comment says, any negative value shows as "0". A feeling that has not been rated therefore looks exactly like one that has been rated zero, and zero is a valid answer to the check. Someone who sets one slider and honestly means zero for the other sees two plausible numbers and an alert, with no hint about which one is not accepted yet.

I considered changing what the display text shows for a negative value. That would alter what the page gets today for NormalizedPositiveValue and NormalizedNegativeValue, and it would flag both questions from the very start, before the user has done anything. I also considered a separate alert text for each missing feeling. That needs new entries wherever TextProvider takes its texts from, and an alert is gone once it is dismissed, whereas a mark can stay beside the question until it is answered. So I prefer two bindable booleans, one per feeling.

The class already has private PositiveSliderChanged and NegativeSliderChanged properties, and they fit this need well. OnSliderChanged can store in each of them whether its value is zero or more, and then decide about the button from the two of them. The condition is the same comparison as before, just split in half, so the button becomes enabled for exactly the same pairs of values. Keeping the halves means the marks do not need a second copy of the rule that could drift away from the first.

Timing matters as much as the rule. If the marks simply mirrored the unanswered state, the page would open with both questions flagged, which reads as scolding. I therefore remember in a private field that a continue attempt has been refused, and the marks stay false until then. The field is set before the alert is awaited, so the page can already show the marks behind the dialog and they are there when it closes.

Take a positive value of 50 and a negative value of -1. Today OnSliderChanged leaves ContinueButtonEnabled false, tapping continue shows the alert, and no other state changes. With the new behaviour the same tap shows the same alert, PositiveFeelingMissing stays false and NegativeFeelingMissing becomes true. If the user then moves the negative slider to 0, OnSliderChanged runs again, the button becomes enabled and the mark goes away. With -1 for both, a refused tap marks both, and setting only the positive value to 35 clears only the positive mark.

There is one asymmetry to respect. ContinueButtonEnabled is never set back to false by this check, so a value that drops below zero after both were given does not block the user again. A mark in that state would contradict a button that still lets them through. For that reason the marks also require the button to be disabled. While it is still disabled, a value that goes from 50 back to -1 after a refusal is marked again, which is right because continuing would be refused again.

The subscriptions in Start need no new wiring. Both already call OnSliderChanged, and WhenAnyValue delivers the current value on subscribing, so the stored halves are correct before the user touches anything. I extend the comment there because the shared check now does a little more than decide about the button. I deliberately do not clear the refusal in Start: if the page happens to run it again after the alert closes, which I would have to check, the marks would vanish just when they are useful.

For existing users of the class the change is purely additive. CreateGoal02FeelingviewPage is built on this view model and CreateGoal01FormulateviewViewModel navigates to it with NewGoal, and neither has to change to keep working. The setters of the two new properties are private, since only this class should decide when something counts as missing. The page will not look any different until it binds to them, which is a separate step in its markup.

Tests should pin down the order of events as well as the values. Both marks are false after Start with -1 and -1, both are true after a continue attempt, and each clears on its own when its value reaches zero or more. Zero itself deserves a case, because it is the boundary and the value most easily confused with a missing one. A further case should drop a value to -1 after both were given and check that the button stays enabled and no mark appears. The alert should still be requested once per refused tap.

@@ -3,6 +3,8 @@
  * Start subscribes to each value twice: once to decide whether continue is allowed, and once to
  * mirror the value as display text, where any negative value shows as "0". Continue shows an alert
  * while the button is disabled, otherwise it passes NewGoal on to the success probability step.
+ * After such a refused continue, PositiveFeelingMissing and NegativeFeelingMissing tell the page
+ * which of the two values is still to be given, since the display text "0" alone can't show that.
  */
 using System;
 using System.Reactive.Linq;
@@ -16,9 +18,13 @@
 {
     public class CreateGoal02FeelingviewViewModel : CreateGoalBaseViewModel
     {
+        // True while the matching value on NewGoal is zero or more, so while it counts as given.
         [Reactive] private bool PositiveSliderChanged { get; set; }
         [Reactive] private bool NegativeSliderChanged { get; set; }
         private readonly IUserDialogs _userDialogs;
+
+        // Set by the first continue that was refused. Until then nothing is marked as missing.
+        private bool _continueRefused;
 
         public ICommand ContinueCommand { get; }
         public string FormulatedNewGoalHeadlineText { get; }
@@ -30,6 +36,18 @@
         [Reactive] public string NormalizedPositiveValue { get; set; }
 
         [Reactive] public string NormalizedNegativeValue { get; set; }
+
+        /// <summary>
+        /// True after a refused continue for as long as the positive feeling has no value.
+        /// Meant for highlighting the question on the page.
+        /// </summary>
+        [Reactive] public bool PositiveFeelingMissing { get; private set; }
+
+        /// <summary>
+        /// True after a refused continue for as long as the negative feeling has no value.
+        /// Meant for highlighting the question on the page.
+        /// </summary>
+        [Reactive] public bool NegativeFeelingMissing { get; private set; }
 
         public CreateGoal02FeelingviewViewModel()
         {
@@ -49,7 +67,8 @@
         {
             // Either value changing reruns the same check, which reads both values from NewGoal
             // rather than its argument, so the parameter name positiveFeeling doesn't limit it to
-            // one slider.
+            // one slider. The check also refreshes the missing marks, and it runs once right here
+            // for each subscription with the values NewGoal already has.
             NewGoal.WhenAnyValue(x => x.PositiveFeeling).Subscribe(OnSliderChanged);
             NewGoal.WhenAnyValue(x => x.NegativeFeeling).Subscribe(OnSliderChanged);
 
@@ -72,16 +91,35 @@
 
         public void OnSliderChanged(int positiveFeeling)
         {
+            PositiveSliderChanged = NewGoal.PositiveFeeling >= 0;
+            NegativeSliderChanged = NewGoal.NegativeFeeling >= 0;
+
             // Enables only once both values are zero or more: positive 50 with negative -1 leaves
             // the button as it was. Nothing here ever sets it back to false.
-            if(NewGoal.PositiveFeeling >= 0 && NewGoal.NegativeFeeling >= 0)
+            if(PositiveSliderChanged && NegativeSliderChanged)
                 ContinueButtonEnabled = true;
+
+            UpdateMissingFeelings();
+        }
+
+        private void UpdateMissingFeelings()
+        {
+            // Once the button is enabled, continue is no longer refused, so a value that turns
+            // negative afterwards isn't marked either.
+            var showMissing = _continueRefused && !ContinueButtonEnabled;
+
+            PositiveFeelingMissing = showMissing && !PositiveSliderChanged;
+            NegativeFeelingMissing = showMissing && !NegativeSliderChanged;
         }
         
         private async System.Threading.Tasks.Task OnContinueClicked()
         {
             if(!ContinueButtonEnabled)
             {
+                // Marked before the alert opens, so the page shows the marks once it is closed.
+                _continueRefused = true;
+                UpdateMissingFeelings();
+
                 await _userDialogs.AlertAsync(new AlertConfig { Message = TextProvider.GetText("MyGoalsStep2PopupText1"), OkText = TextProvider.GetText("SharedOkText") });
                 return;
             }
